Closing a workspace can stop every queued and running agent its window owns, but a host cannot find out beforehand how many that is. Let a host ask for that number, getting zero if it is not the attached one, so it can warn the user first. What closing does stays the same.

The loop that interrupts agents picks its records inline: those whose Owner equals _instance and whose State is Queued or Running. That condition exists only inside the loop, so the first a host can learn about the affected agents is after they have been stopped. At least one caller detaches a retiring host with the interrupting argument set to true, and that is exactly the moment when a user would want to know what is about to be lost.

I want a read-only count that cannot drift from the real behaviour, so I move the condition into a private predicate, StopsOnDetach, and use it both in the loop and in a new public method, CountInterruptible. Having callers filter records themselves would repeat the ownership rule outside the team, and it would go wrong as soon as the rule changed. Returning a number from the detach itself would come too late for a warning. I also leave the detach signature alone, because callers already depend on it.

The method takes the host, as IsAttached does for its callers. A host that has been replaced should get zero; the detach probably ignores such a host too, which I should confirm against its opening check. The count is taken under _gate, so it is consistent at that moment, but an agent can finish or start before the detach follows. The comment has to say that it is a snapshot.

Take a window that owns one Queued, one Running and one Idle agent, while another window owns a Running one. The present condition selects two records, and the shared predicate selects the same two, so CountInterruptible returns 2 for the attached host and 0 for any other. A test should pin both values, and also check that an interrupting detach straight afterwards marks exactly those two agents Interrupted and leaves the other window's agent running.

@@ -214,7 +214,7 @@
             // describe their work, not ours. ToList copies the matches because the loop writes
             // back into _records.
             foreach (var record in _records.Values
-                         .Where(r => r.Owner == _instance && r.State is AgentState.Queued or AgentState.Running)
+                         .Where(StopsOnDetach)
                          .ToList())
             {
                 // Interrupted rather than Cancelled: the Error text invites a message, and
@@ -242,6 +242,25 @@
             Notify();
     }
 
+    /// <summary>
+    /// How many agents an interrupting detach of the given host would stop right
+    /// now, so the host can say what closing its workspace costs before doing it.
+    /// Zero for a host that is not the one attached. The number is a snapshot:
+    /// agents may finish or start before the detach happens.
+    /// </summary>
+    public int CountInterruptible(IAgentTeamHost host)
+    {
+        lock (_gate)
+            return ReferenceEquals(_host, host) ? _records.Values.Count(StopsOnDetach) : 0;
+    }
+
+    /// <summary>
+    /// The one rule for which records an interrupting detach stops: live agents
+    /// that this window owns.
+    /// </summary>
+    private bool StopsOnDetach(AgentRecord record) =>
+        record.Owner == _instance && record.State is AgentState.Queued or AgentState.Running;
+
     /// <summary>Whether a workspace is currently attached.</summary>
     public bool HasHost
     {
